The POV-Ray export writes nothing but mesh declarations. Rendering the resulting file directly gives an empty picture, so anyone who wants a quick look at a scene must first write a second file by hand that places every mesh, adds a light and finds a camera position to suit the model's size. Callers should be able to ask for a file that renders as it is, with all meshes placed and lit and the whole model in view, whatever its scale or position. Existing calls must keep producing the declarations-only file, since it is useful for inclusion in other scenes.

The writer goes through the scene's resources and, for each triangle mesh, emits a `#declare Mesh_n=` followed by a `mesh2` block. In POV-Ray a declaration only binds a name; it puts nothing into the world. No object statement, light or camera follows, and the header comment says as much: only declarations are written. Rendering such a file by itself therefore shows nothing, even though all the geometry is in it.

The missing pieces are awkward to supply from outside. Placing the meshes requires knowing how many `Mesh_n` names were produced, and that depends on how many resources happened to be triangle meshes. Placing a camera requires the extent of the coordinates, which otherwise means reading the vertex lists back. The writer already visits each mesh and each vertex, so it is the natural spot to collect both facts while it writes.

I don't want to append a camera and light to every file. A declarations-only file can be included in a hand-made scene, and an extra camera, light and set of objects would disturb that scene. The example program and a writer test both call the method with a scene and a file name, and they should get exactly the text they get now. So I add an optional `standalone` parameter that is false by default. Those calls compile as they stand, though an assembly built against the two-parameter signature has to be rebuilt, which I accept for a library used from source in its own repository.

A separate method for the renderable form would also work, but it would either duplicate the resource loop or force the loop into a shared helper with the same switch inside. The flag touches only two points in the output: an `object { Mesh_n }` line straight after each mesh, and a view after the last one. Writing the object line beside its declaration means the name comes from the same `meshIndex`, so the two cannot drift apart.

For the view I keep a minimum and a maximum per axis, starting at positive and negative infinity, and widen them for each vertex. The camera aims at the centre of that box. Half the box diagonal is the radius of a sphere that encloses everything, and the camera sits twice that radius away from the centre along each of the three axes. Looking in diagonally matters for flat models: a mesh lying in any one coordinate plane would vanish to a line if viewed along that plane, but from this corner it always shows a face.

The distance works out at about 3.46 radii, so the sphere needs a half angle of nearly 17 degrees. POV-Ray's `angle` is horizontal, and on a wide image the vertical angle is narrower. At 60 degrees horizontal, a 16:9 image still has a vertical half angle of about 18 degrees, which is enough; 45 degrees would clip the sphere at that shape. Images much wider than 16:9 could still crop the enclosing sphere, which I find acceptable for a preview.

Handedness needs care. POV-Ray's default camera is left-handed, while PDF 3D content is probably right-handed, so a default camera would show the model mirrored. A negative `right` vector corrects this, and tying it to `image_width/image_height` keeps proportions right at any output size. I put it before `angle` and `look_at`, because `look_at` has to act on the finished camera axes. The light goes at the camera position, so the surfaces facing the viewer are lit.

Take one triangle with corners (0,0,0), (10,0,0) and (0,10,0). Today the output ends with the closing brace of `Mesh_1`, and a render of it is empty. With `standalone` set, `object { Mesh_1 }` follows that brace, the centre is (5,5,0) and the radius is about 7.071, so the camera gets `location <19.142,19.142,14.142>` and `look_at <5,5,0>`. A cube from 0 to 1 on each axis gives a radius of about 0.866 and a location of `<2.232,2.232,2.232>`, so the framing follows the model's size.

Two degenerate inputs need an answer. With no vertices at all the minimum stays above the maximum, and the view is skipped, because otherwise infinities would be written as coordinates. If all points coincide, the radius is zero and the camera would sit on its own target; a floor of 0.01 keeps the two apart even after `FormatDouble` rounds to three decimals. Models smaller than that rounding already lose their shape in the vertex list, and this change does not alter that.

A test should pin down that the two-argument call writes no `object`, `camera` or `light_source`, and that the standalone form has one object line per mesh, plus the triangle's location and target as above. A scene without meshes should yield no camera. One limit still has to be checked: if the scene also carries placement transforms or repeated instances of a resource, they are not applied here, and each mesh appears once at its own coordinates. The header comment has to say so, since its last sentence no longer covers both forms.

@@ -2,7 +2,8 @@
  * Writes each triangle mesh resource of a scene to a POV-Ray file as a mesh2 declaration named
  * Mesh_1, Mesh_2 and so on, in resource order. Vertices and face indices are listed after their
  * counts, and every mesh gets a white pigment. Coordinates are rounded to three decimals in
- * invariant culture. Only declarations are written.
+ * invariant culture. By default only declarations are written. A standalone file also places
+ * each mesh once, at its own coordinates, and ends with a camera and a light that frame them all.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,26 @@
             // separator.
             return Math.Round(val, 3).ToString(CultureInfo.InvariantCulture);
         }
-        public static void WriteSceneToPovrayFile(Scene scene, string povrayFileName)
+
+        static void ExtendBounds(double[] min, double[] max, XYZ p)
+        {
+            double[] coords = { p.X, p.Y, p.Z };
+            for (int i = 0; i < 3; ++i)
+            {
+                min[i] = Math.Min(min[i], coords[i]);
+                max[i] = Math.Max(max[i], coords[i]);
+            }
+        }
+
+        public static void WriteSceneToPovrayFile(Scene scene, string povrayFileName, bool standalone = false)
         {
             FileStream fs = File.Open(povrayFileName, FileMode.Create);
             TextWriter tw = new StreamWriter(fs);
 
             int meshIndex = 0;
+            // Extent of all vertices; min stays above max as long as there are none.
+            double[] min = { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
+            double[] max = { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
             foreach (Resource res in scene.ModelResourceList.Resources())
             {
                 if (res is TriangleMesh)
@@ -47,6 +62,7 @@
                     foreach (XYZ p in tm.PostionList.Coords())
                     {
 
+                        ExtendBounds(min, max, p);
                         string pstr = string.Format("<{0},{1},{2}>", FormatDouble(p.X), FormatDouble(p.Y), FormatDouble(p.Z));
 
                         if (sep != null)
@@ -77,14 +93,61 @@
                     tw.WriteLine("}");
                     tw.WriteLine("pigment {rgb 1}");
                     tw.WriteLine("}");
+                    if (standalone)
+                    {
+                        // A declaration alone is not rendered; the object statement places it.
+                        tw.WriteLine(string.Format("object {{ Mesh_{0} }}", meshIndex));
+                    }
 
                 }
             }
 
 
+            if (standalone)
+            {
+                WriteView(tw, min, max);
+            }
+
             tw.Flush();
 
             fs.Close();
         }
+
+        static void WriteView(TextWriter tw, double[] min, double[] max)
+        {
+            // Without vertices there is nothing to frame.
+            if (min[0] > max[0])
+            {
+                return;
+            }
+
+            double dx = max[0] - min[0];
+            double dy = max[1] - min[1];
+            double dz = max[2] - min[2];
+            // Radius of the sphere around the extent; the lower limit keeps the camera off its
+            // target when all vertices coincide.
+            double radius = Math.Max(Math.Sqrt(dx * dx + dy * dy + dz * dz) / 2, 0.01);
+            // The same offset on every axis gives a diagonal view, so flat meshes are not seen
+            // edge-on.
+            double offset = 2 * radius;
+            double cx = min[0] + dx / 2;
+            double cy = min[1] + dy / 2;
+            double cz = min[2] + dz / 2;
+
+            string target = string.Format("<{0},{1},{2}>", FormatDouble(cx), FormatDouble(cy), FormatDouble(cz));
+            string location = string.Format("<{0},{1},{2}>", FormatDouble(cx + offset), FormatDouble(cy + offset), FormatDouble(cz + offset));
+
+            tw.WriteLine("camera {");
+            tw.WriteLine("location " + location);
+            // The negative right vector makes the view right-handed; it must precede look_at.
+            tw.WriteLine("right -x*image_width/image_height");
+            // Wide enough to hold the sphere on images up to 16:9.
+            tw.WriteLine("angle 60");
+            tw.WriteLine("look_at " + target);
+            tw.WriteLine("}");
+            tw.WriteLine("light_source {");
+            tw.WriteLine(location + ", rgb 1");
+            tw.WriteLine("}");
+        }
     }
 }
